In the crafting popup, the dust craft, universal craft and salvage buttons all accept a press while an earlier action is still animating, waiting for its reply or playing its dust reward. The new press sends another request and replaces the running animation, so a player can spend or salvage more than intended, and the interrupted action can be left unfinished with the popup refusing to close. A press made during any of those phases should do nothing at all, with no request sent. Once everything has finished, the buttons should work as they do now, and closing should follow the same rule as today.

Each of the three press handlers goes from its early return straight to sending an AttemptCraftWebRequest. Nothing at that point asks whether an earlier action is still going. DisableUI does ask: it refuses to close while any of craftingInProgress, salvageInProgress, craftingRequestPending, salvageRequestPending or salvageRewardInProgress is set. So the class already knows when it is busy, but only closing takes notice.

The missing check matters because the actions are not independent. There is one craftingSequence for all of them, and its comment says a press kills the earlier sequence before building its own. A killed tween does not run its completion callback, and completion is presumably what clears the in-progress flag of the action that owned it. If a craft interrupts a salvage that way, salvageInProgress stays true and DisableUI keeps returning early, so the popup cannot be closed.

Take a salvage of 4 copies in flight, with salvageInProgress and salvageRequestPending both true and the other three flags false, and then a dust craft press with the slider at 2. Today that press reaches Send with CraftingType.Dust and 2, and the salvage loses its animation. With the new check, the salvage half of the test is true, the handler returns, and nothing is sent. The salvage carries on as if the button had not been touched.

Pressing the same button twice is the simpler case. Two quick universal craft presses at 2 send two requests for 2 copies each, 4 in all, although the player probably meant 2. With the check, the second press finds craftingInProgress or craftingRequestPending set and only the first request goes out. If all five flags are false, the test is false and Send runs with exactly the arguments it gets today.

I want the same condition that DisableUI uses, not a narrower one per button. Checking only the craft flags in the craft handlers would stop double presses but still let a craft cut into a salvage, which is the worse case. The reward phase has to count too: by then the salvage animation and reply are both done, yet salvageRewardInProgress is still true, and a craft started there would probably fight the reward over the dust label and the overlay. Moving the five flags into one private method, IsActionRunning, and calling it from DisableUI as well keeps the two rules from drifting apart. The order of the terms changes, but they are plain field reads joined by "or", so the closing rule is the same.

Queuing the second press is the other option, but the slider limits and the player's totals may have changed by the time it runs, so a queued count could be wrong. Disabling the buttons would need references to them and a matching re-enable on every exit path. Ignoring the press is smaller and leaves no state behind. The check sits directly before Send and ahead of the sound, so an ignored press is silent, and in the two craft handlers it also leaves showCraftCapMessage alone.

The risk is a flag that never clears, since that would now block the actions as well as closing. The web request reports both outcomes to this class, through OnWebRequestSuccess and OnWebRequestFailed, so a pending flag should always get its answer. It still has to be checked that a failure resets every flag the test reads at that stage. The comment on craftingSequence also needs new wording, because a press no longer interrupts a live action; whatever an accepted press kills is left over from one that has finished.

A test should set a non-zero count, press one action, then press each of the three before the reply arrives, and expect a single request. It should repeat that with the reply in but the animation still running, and again during the dust reward. Last, it should confirm that a press after everything ends sends normally and that DisableUI closes the popup when idle.

@@ -181,8 +181,9 @@
 	public string dustIncreaseSound;
 
 	/// <summary>
-	/// The one animation for whichever craft, universal craft or salvage is running; every action
-	/// press kills the earlier sequence before building its own.
+	/// The one animation for whichever craft, universal craft or salvage is running. Presses are
+	/// ignored while an action is running, so the sequence an accepted press kills before building
+	/// its own is one left over from a finished action.
 	/// </summary>
 	private Sequence craftingSequence;
 
@@ -460,6 +461,12 @@
 		{
 			return;
 		}
+		// A press during another action is dropped before anything is sent, because it would kill
+		// that action's animation and leave its flags set.
+		if (IsActionRunning())
+		{
+			return;
+		}
 		// The request is sent first and the animation runs in parallel. Neither waits for the
 		// other, and the finish method reconciles them.
 		new AttemptCraftWebRequest().Send(cardId, CraftingType.Dust, (int)craftSlider.value);
@@ -530,6 +537,12 @@
 	public void OnSalvagePress()
 	{
 		if ((int)salvageSlider.value == 0)
+		{
+			return;
+		}
+		// Also covers the dust reward of an earlier salvage, which outlives its request and
+		// animation.
+		if (IsActionRunning())
 		{
 			return;
 		}
@@ -616,6 +629,11 @@
 	public void OnUniversalCraftPress()
 	{
 		if ((int)universalSlider.value == 0)
+		{
+			return;
+		}
+		// As in OnCraftPress, a press during another action is dropped before anything is sent.
+		if (IsActionRunning())
 		{
 			return;
 		}
@@ -735,11 +753,23 @@
 	}
 
 	/// <summary>
+	/// True from an accepted action press until its animation and server reply are both done and,
+	/// for a salvage, the dust reward has played. The actions share craftingSequence,
+	/// craftingPayload and the dust label, so only one may run at a time.
+	/// </summary>
+	private bool IsActionRunning()
+	{
+		bool craftRunning = craftingInProgress || craftingRequestPending;
+		bool salvageRunning = salvageInProgress || salvageRequestPending || salvageRewardInProgress;
+		return craftRunning || salvageRunning;
+	}
+
+	/// <summary>
 	/// Closing is refused while any animation, pending request or salvage reward is still active.
 	/// </summary>
 	public void DisableUI()
 	{
-		if (craftingInProgress || salvageInProgress || craftingRequestPending || salvageRequestPending || salvageRewardInProgress)
+		if (IsActionRunning())
 		{
 			return;
 		}
